Flow boxes take their pagination hints only from `page-break-before`, `page-break-after` and `page-break-inside`. Stylesheets written with the current CSS names, `break-before`, `break-after` and `break-inside`, have no effect here, so a section marked `break-before: page` starts wherever the previous one ends.

Honour the three newer properties, including `page`, `all` and `avoid-page` where CSS allows them. When a box carries both spellings, the newer one should win if its value concerns pages. Column-only or unknown values should leave the older property in charge. Documents using only the `page-break-*` names must paginate as they do today.

ReadPageBreakSettings is where a flow box turns its style into the three values it publishes as PageBreakBefore, PageBreakAfter and PageBreakInside. It asks the style for `page-break-before`, `page-break-after` and `page-break-inside` by those literal names and switches on the text. Nothing in it asks for `break-before`, `break-after` or `break-inside`, so a stylesheet that uses only the current names never reaches the fields.

That is a real gap, because CSS now treats the `page-break-*` family as the legacy spelling. An author who writes `break-before: page` gets silence: no error, just a section that does not start on a new page. The information the layout needs is the same in both spellings, and the PageBreak values already used here are enough to express it.

The new names do bring a slightly different vocabulary. For a break before or after a box, `page` asks for what the old property calls `always`, `all` forces a break through every kind of fragment and therefore through pages too, and `avoid-page` is `avoid` limited to pages. `auto`, `avoid`, `left` and `right` mean the same in both. So I map `page` and `all` to PageBreak.Always, `avoid-page` to PageBreak.Avoid, and let the shared words go through the same table the legacy property uses.

I keep the two tables separate rather than accepting every keyword under either name. Today `page-break-before: page` matches no case and the field keeps its default. If one merged table served both properties, that invalid declaration would begin to force a page, which changes documents nobody asked to change. The newer property's parser therefore knows the extra words and delegates the rest, while the legacy parser still knows exactly auto, avoid, always, left and right.

Order of lookup matters more than it first appears. Reading the legacy property first and using the new one only as a fallback looks like the most cautious choice, but a computed style probably reports `auto` for `page-break-before` when the author says nothing, and `auto` is a recognised keyword. The fallback would then hardly ever be reached. Consulting `break-before` first avoids that, and it matches the status of the old names as aliases.

In the full cascade, two spellings of equal weight are settled by which declaration comes last. The style declaration is queried here one property at a time, and this code has no sight of the order in which declarations were written. Letting the newer spelling win is a simple rule that can be stated in one sentence, and it gives the expected answer for the common habit of writing the legacy line as a fallback beside the modern one.

Some newer keywords say nothing about pages: `column`, `avoid-column` and the region variants. I treat them as no answer, so they do not displace the older property. A box with `break-before: column` and `page-break-before: always` still yields Always. The same path handles misspellings and an empty value. `recto` and `verso` fall there too; they depend on page progression, which these settings do not consider, and guessing a side seems worse than leaving them out.

The inside setting needs its own pair of parsers. Its switch accepts only `auto` and `avoid`, and the field starts as Avoid, so `page-break-inside: always` leaves Avoid in place today. Reusing the before/after table would let Always or Left into PageBreakInside, a value the property never takes now. The inside parsers accept only `auto` and `avoid`, plus `avoid-page` for the newer name.

Absence has to remain distinct from `auto`. The before and after fields keep their default enum value when nothing matches, and the inside field keeps Avoid, so a parser that returned PageBreak.Auto for an unknown word would quietly alter boxes with no usable value. Returning a nullable PageBreak makes the chain natural: the newer property, then the legacy one, then whatever the field already holds. It also removes the duplication between the before and after switches, which would otherwise become four near-identical blocks.

Take a box with `break-before: page` whose style reports `auto` for `page-break-before`. The present switch sees only `auto` and stores PageBreak.Auto. With the new lookup, `page` resolves to PageBreak.Always and the legacy property is not consulted. If the same box instead has `page-break-before: left` and an empty `break-before`, the first parser returns null, the second returns PageBreak.Left, and the result is the Left it already gets.

For the inside case, take `break-inside: avoid-page` next to a reported `page-break-inside` of `auto`. At present the field moves from its initial Avoid to Auto, so the author's request is lost. Afterwards it is Avoid. With `break-inside: avoid-column` and the same legacy value, the newer property gives no answer and the result remains Auto, which is right because only columns were mentioned.

Two things about the style side still have to be checked. The computed style must hand back an empty or null string for `break-*` when the author has not set it; if it filled in an initial `auto`, that would outrank a genuine `page-break-before: always`. The style parser must also retain these property names rather than discard them as unknown. I expect both to hold, since lookups are by plain string name, but a test through a real stylesheet should settle it.

SectionBox and ParagraphBox derive from FlowBox, so they gain the same reading without work of their own, unless they override it. PageFlowBox is tested for separately from FlowBox in the layout engine, so it probably reads its own settings and would need a separate look. The public properties keep their names and types, so consumers of IPageBreakSettings simply receive better values. The comments on the fields and at the head of the class have to mention both spellings, because the one on the inside field currently says that only `page-break-inside` can change it.

Tests should pin each mapping through the three properties: `page` and `all` to Always, `avoid-page` to Avoid, and left and right unchanged. They should also cover both spellings in conflict, a column-only value beside a legacy one, `page-break-before: page` still being ignored, and `always` on either inside property leaving Avoid when the other supplies nothing. A last case with only the legacy names for all three settings guards existing documents.

@@ -1,6 +1,8 @@
 /*
  * Lays out an element's child boxes as a vertical stack, draws them, and exposes the element's CSS
- * page-break, orphan and widow settings through IPageBreakSettings. Style and page-break values
+ * page-break, orphan and widow settings through IPageBreakSettings. Page breaks come from
+ * break-before, break-after and break-inside, or from the older page-break-before,
+ * page-break-after and page-break-inside when those give no answer. Style and page-break values
  * are read once in the constructor. Children are built lazily on the first read of Children and
  * filtered to a fixed set of box types. MeasureContent places each child below the previous one.
  * Draw moves the canvas to this box's location, paints any background, then gives each nested
@@ -22,6 +24,10 @@
 
 		private IList<LayoutBox2> children;
 
+		/// <summary>
+		/// Like pageBreakAfter, taken from the break-* property when it holds a keyword that
+		/// concerns pages, otherwise from the page-break-* property.
+		/// </summary>
 		private PageBreak pageBreakBefore;
 
 		private PageBreak pageBreakAfter;
@@ -38,8 +44,9 @@
 		private int widowMinimum = 2;
 
 		/// <summary>
-		/// Stays Avoid unless page-break-inside is exactly auto or avoid; the before and after
-		/// fields keep their default enum value when no keyword matches.
+		/// Stays Avoid unless break-inside is exactly auto, avoid or avoid-page, or, failing that,
+		/// page-break-inside is exactly auto or avoid; the before and after fields keep their
+		/// default enum value when no keyword matches in either property.
 		/// </summary>
 		private PageBreak pageBreakInside = PageBreak.Avoid;
 
@@ -91,10 +98,19 @@
 
 		public int WidowMinimum => widowMinimum;
 
+		/// <summary>
+		/// The break wanted before this box, from break-before or else page-break-before.
+		/// </summary>
 		public PageBreak PageBreakBefore => pageBreakBefore;
 
+		/// <summary>
+		/// The break wanted after this box, from break-after or else page-break-after.
+		/// </summary>
 		public PageBreak PageBreakAfter => pageBreakAfter;
 
+		/// <summary>
+		/// Auto or Avoid only, from break-inside or else page-break-inside.
+		/// </summary>
 		public PageBreak PageBreakInside => pageBreakInside;
 
 		public bool ContentCanOverflow => false;
@@ -276,6 +292,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a break before or after the box. The newer property wins when its keyword concerns
+		/// pages; otherwise the legacy one decides. Null means that neither matched.
+		/// </summary>
+		private static PageBreak? ReadBreakBetween(ICssStyleDeclaration style, string property, string legacyProperty)
+		{
+			return ParseBreakBetween(style.GetPropertyValue(property)) ?? ParsePageBreakBetween(style.GetPropertyValue(legacyProperty));
+		}
+
+		/// <summary>
+		/// Keywords of break-before and break-after. Column and region keywords say nothing about
+		/// pages and give null.
+		/// </summary>
+		private static PageBreak? ParseBreakBetween(string keyword)
+		{
+			switch (keyword)
+			{
+			case "page":
+			case "all":
+				return PageBreak.Always;
+			case "avoid-page":
+				return PageBreak.Avoid;
+			default:
+				return ParsePageBreakBetween(keyword);
+			}
+		}
+
+		private static PageBreak? ParsePageBreakBetween(string keyword)
+		{
+			switch (keyword)
+			{
+			case "auto":
+				return PageBreak.Auto;
+			case "avoid":
+				return PageBreak.Avoid;
+			case "always":
+				return PageBreak.Always;
+			case "left":
+				return PageBreak.Left;
+			case "right":
+				return PageBreak.Right;
+			default:
+				return null;
+			}
+		}
+
+		private static PageBreak? ParseBreakInside(string keyword)
+		{
+			return keyword == "avoid-page" ? PageBreak.Avoid : ParsePageBreakInside(keyword);
+		}
+
+		private static PageBreak? ParsePageBreakInside(string keyword)
+		{
+			switch (keyword)
+			{
+			case "auto":
+				return PageBreak.Auto;
+			case "avoid":
+				return PageBreak.Avoid;
+			default:
+				return null;
+			}
+		}
+
 		private void ReadPageBreakSettings(ICssStyleDeclaration style)
 		{
 			ICssValueBase value = style.GetPropertyCssValue("orphans");
@@ -288,51 +368,12 @@
 			{
 				widowMinimum = (int)widows.GetFloatValue(CssPrimitiveType.Number);
 			}
-			switch (style.GetPropertyValue("page-break-before"))
-			{
-			case "auto":
-				pageBreakBefore = PageBreak.Auto;
-				break;
-			case "avoid":
-				pageBreakBefore = PageBreak.Avoid;
-				break;
-			case "always":
-				pageBreakBefore = PageBreak.Always;
-				break;
-			case "left":
-				pageBreakBefore = PageBreak.Left;
-				break;
-			case "right":
-				pageBreakBefore = PageBreak.Right;
-				break;
-			}
-			switch (style.GetPropertyValue("page-break-after"))
-			{
-			case "auto":
-				pageBreakAfter = PageBreak.Auto;
-				break;
-			case "avoid":
-				pageBreakAfter = PageBreak.Avoid;
-				break;
-			case "always":
-				pageBreakAfter = PageBreak.Always;
-				break;
-			case "left":
-				pageBreakAfter = PageBreak.Left;
-				break;
-			case "right":
-				pageBreakAfter = PageBreak.Right;
-				break;
-			}
-			switch (style.GetPropertyValue("page-break-inside"))
-			{
-			case "auto":
-				pageBreakInside = PageBreak.Auto;
-				break;
-			case "avoid":
-				pageBreakInside = PageBreak.Avoid;
-				break;
-			}
+			// Each field keeps its initial value when neither spelling gives a known keyword.
+			pageBreakBefore = ReadBreakBetween(style, "break-before", "page-break-before") ?? pageBreakBefore;
+			pageBreakAfter = ReadBreakBetween(style, "break-after", "page-break-after") ?? pageBreakAfter;
+			pageBreakInside = ParseBreakInside(style.GetPropertyValue("break-inside"))
+				?? ParsePageBreakInside(style.GetPropertyValue("page-break-inside"))
+				?? pageBreakInside;
 		}
 	}
 }
